Club swaps, swings, the runner-start cue and terrain impacts all play through one audio source. Terrain impacts are skipped while that source is busy, so a ball that lands before the swing clip ends lands silently. In the other direction, swapping clubs, swinging or starting the runner chops off a landing sound halfway. Landings should be heard whatever club or runner sound is playing, and those sounds should leave a landing sound alone. Rapid bounces must still not spam impact sounds, and a newer club or runner sound should still replace the previous one. Loudness and positioning should match today's.

The present code pushes everything through the inherited audioSource. PlayClubSwap, the six per-club helpers and PlayRunnerStart each set audioSource.clip and call Play, and the file's opening comment says the same of the terrain impacts: all paths share one source, so a new clip replaces the one in progress.

That sharing clashes with the first check in PlayTerrainHit, which returns when audioSource.isPlaying is true. Its comment gives the purpose: not to spam terrain sounds while the ball rattles around. The condition is broader than the purpose, though. It cannot tell an earlier impact from a swing, a swap or the runner cue, so any of them silences a landing.

Take a driver clip of 1.2 seconds and a ball that reaches sand 0.8 seconds after the swing. Under the present lines the source is still playing the driver clip, the check returns, and the sand hit makes no sound at all. It is not delayed either; it is simply lost. With club sounds on a source of their own, audioSource is idle at 0.8 seconds, the check passes, and the sand impact plays over the last 0.4 seconds of the swing.

The reverse case is just as real. Suppose a landing clip lasts 0.6 seconds and the player swaps clubs 0.2 seconds into it. Today PlayClubSwap assigns clubSwap to the shared source and calls Play, so the remaining 0.4 seconds of the landing vanish. With the split, the swap starts on the other source and the landing runs to its end.

The cure is therefore a second AudioSource, and the question is which group moves. I move the club and runner sounds and leave terrain on audioSource. The isPlaying check then means what its comment says without any change to the condition: only an earlier impact holds the next one back. Moving terrain instead would touch the check and every terrain routine, for the same audible result.

I also consider keeping one source and letting an impact interrupt a club clip, by remembering which kind of sound started last. That trades a lost landing for a truncated swing, and the runner cue would suffer the same way. PlayOneShot on the shared source would allow overlap, but isPlaying would probably still report the source as busy, so the check would need separate bookkeeping anyway.

Club swaps, swings and the runner cue stay together on the new cueSource. They replace one another today, and that is sensible: a swap followed quickly by a swing should not pile up. A single PlayCue method takes the clip, returns when it is unassigned, and otherwise assigns and plays it. An unassigned clip leaves whatever cue is running untouched, exactly as the early returns do now.

With PlayCue in place, the per-club helpers have nothing left to do. Each differs from the next only in the field it reads, so the switch in PlayClubSound can hand driverSound, woodSound and the others straight to PlayCue. The helpers carry no access modifier, so they are private and nothing outside the class can depend on them. The public methods keep their names and parameters, so the PlayClubSound call in GolfController and the PlayTerrainHit call in GolfTerrain go on working as they are.

A freshly added AudioSource comes with Unity's defaults, which could make club sounds play at a different volume or without the position of the existing source. I therefore copy the main playback settings from audioSource: mixer group, mute, loop, volume, pitch, pan, priority, spatial blend, doppler, spread and the distance rolloff. A custom rolloff mode is of no use without its curve, so the curve goes across in that case too. Effect bypass flags and reverb mix are not copied; if the object's source relies on those, they need adding.

The copy happens before every cue and not only when cueSource is created. If something lowers the volume or mutes audioSource during a round, the next swing should follow, as it does now. What does not follow is a change made while a cue is already playing; that reaches club sounds only from the next one onward. Likewise, other code that stops audioSource directly would no longer stop a swing, and it is worth checking whether anything does so.

Ordering needs care. PlayClubSwap may run before Start has created audioSource, and it then looks for an AudioSource on the object with GetComponent. If cueSource were added first, that lookup could adopt it as the terrain source and the two groups would share again. So the lookup moves into EnsureAudioSource, and the code that prepares cueSource calls it before adding a component. By the time a second source exists, the first is already assigned.

PlayClubSwap must still ensure audioSource when no swap clip is set, because later calls rely on finding it. It calls EnsureAudioSource before PlayCue for that reason, since PlayCue returns early on a missing clip. A small side benefit is that swings and the runner cue with an assigned clip now ensure the source as well, where they currently assume it is there.

There is one audible consequence to listen for. If the ball registers a terrain contact at the very moment it is struck, the swing clip hides it today and it would now be heard under the swing. Whether that happens depends on when the terrain code reports hits, so it should be checked on the tee and the green. Should it prove distracting, the place to handle it is where contacts are reported, not by making landings depend on club clips again.

Tests should use an object with clips assigned and pin down the independence of the two groups. A sand impact during a driver clip leaves both sources playing; a swap or runner start during an impact leaves audioSource on its impact clip; a second impact during the first does not change that clip. Beyond that, a runner start during a swing should replace the swing, a swap with no clubSwap should still leave audioSource set, and a cue played after audioSource.volume drops to 0.5 should play at 0.5. The opening comment, the runner summary and the note at the terrain check need rewording too, since each should describe two sources.

@@ -1,15 +1,20 @@
 /*
- * Plays golf-round sounds on the inherited audioSource: club swaps, swing sounds, a runner-start
- * cue and terrain impacts. PlayClubSound prefers a ClubSoundController on the club object and
- * otherwise chooses a clip by the club's type. Terrain impacts map each terrain type to a clip
- * array and play a random entry, but are dropped while the source is still playing. All paths
- * share one source, so a new clip replaces the one in progress.
+ * Plays golf-round sounds: club swaps, swing sounds, a runner-start cue and terrain impacts.
+ * PlayClubSound prefers a ClubSoundController on the club object and otherwise chooses a clip by
+ * the club's type. Terrain impacts map each terrain type to a clip array and play a random entry
+ * on the inherited audioSource, but are dropped while an earlier impact is still playing. Club and
+ * runner cues share a second source, cueSource, so a new cue replaces the cue in progress and
+ * never silences or cuts off a terrain impact.
  */
 using UnityEngine;
 
 // This class handles our club swaping, driver sounds, and wood sounds.
 public class GolfSoundController : SoundController
 {
+    // Plays club and runner cues, so that audioSource is left to the terrain impacts.
+    // Created on first use by PrepareCueSource.
+    private AudioSource cueSource;
+
     // Default clubswap sound
     [Header("Default Club Sounds")]
     public AudioClip clubSwap;
@@ -38,8 +43,17 @@
 
     public void PlayClubSwap()
     {
-        // PlayClubSwap may run before Start has created audioSource. It first reuses any
-        // AudioSource already on the object and only adds a new one when there is none.
+        // The source is ensured even when no swap clip is assigned, so later calls find it set.
+        EnsureAudioSource();
+        PlayCue(clubSwap);
+    }
+
+    /// <summary>
+    /// Makes sure audioSource is set, since PlayClubSwap may run before Start has created it.
+    /// </summary>
+    void EnsureAudioSource()
+    {
+        // Reuse any AudioSource already on the object and only add a new one when there is none.
         if (!audioSource)
         {
             if (GetComponent<AudioSource>())
@@ -50,11 +64,55 @@
                 AssignAudioSource();
             }
         }
-
-        // The source is ensured even when no swap clip is assigned, so later calls find it set.
-        if(!clubSwap) { return; }
-        audioSource.clip = clubSwap;
-        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Plays a club or runner cue on cueSource and replaces any cue in progress. An unassigned clip
+    /// plays nothing.
+    /// </summary>
+    void PlayCue(AudioClip clip)
+    {
+        if (!clip) { return; }
+        PrepareCueSource();
+        cueSource.clip = clip;
+        cueSource.Play();
+    }
+
+    /// <summary>
+    /// Creates cueSource on first use and matches it to audioSource before each cue, so cues follow
+    /// the volume, mixer and 3D settings of the main source.
+    /// </summary>
+    void PrepareCueSource()
+    {
+        // audioSource has to be set first, or its GetComponent lookup could pick up cueSource.
+        EnsureAudioSource();
+
+        if (!cueSource)
+        {
+            cueSource = gameObject.AddComponent<AudioSource>();
+            cueSource.playOnAwake = false;
+        }
+
+        cueSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        cueSource.mute = audioSource.mute;
+        cueSource.loop = audioSource.loop;
+        cueSource.volume = audioSource.volume;
+        cueSource.pitch = audioSource.pitch;
+        cueSource.panStereo = audioSource.panStereo;
+        cueSource.priority = audioSource.priority;
+        cueSource.spatialBlend = audioSource.spatialBlend;
+        cueSource.dopplerLevel = audioSource.dopplerLevel;
+        cueSource.spread = audioSource.spread;
+        cueSource.minDistance = audioSource.minDistance;
+        cueSource.maxDistance = audioSource.maxDistance;
+        cueSource.rolloffMode = audioSource.rolloffMode;
+
+        // A custom rolloff also needs its curve.
+        if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+        {
+            AnimationCurve rolloff = audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+            cueSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, rolloff);
+        }
     }
 
     public void PlayClubSound(GameObject club, NGCore.Data.GolfClub golfClub)
@@ -76,87 +134,40 @@
                 // Club types not matched by a case fall to default and play nothing.
                 default: break;
                 case NGCore.Data.ClubType.Driver:
-                    PlayDriverSound();
+                    PlayCue(driverSound);
                     break;
                 case NGCore.Data.ClubType.Wood:
-                    PlayWoodSound();
+                    PlayCue(woodSound);
                     break;
                 case NGCore.Data.ClubType.Iron:
-                    PlayIronSound();
+                    PlayCue(ironSound);
                     break;
                 case NGCore.Data.ClubType.NinjaIron:
-                    PlayNinjaIronSound();
+                    PlayCue(ninjaIronSound);
                     break;
                 case NGCore.Data.ClubType.Wedge:
-                    PlayWedgeSound();
+                    PlayCue(wedgeSound);
                     break;
                 case NGCore.Data.ClubType.Putter:
-                    PlayPutterSound();
+                    PlayCue(putterSound);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Each per-club helper plays its clip on the shared source, or returns without sound when that
-    /// clip is unassigned.
-    /// </summary>
-    void PlayDriverSound()
-    {
-        if (!driverSound) { return; }
-        audioSource.clip = driverSound;
-        audioSource.Play();
-    }
-
-    void PlayWoodSound()
-    {
-        if (!woodSound) { return; }
-        audioSource.clip = woodSound;
-        audioSource.Play();
-    }
-
-    void PlayIronSound()
-    {
-        if (!ironSound) { return; }
-        audioSource.clip = ironSound;
-        audioSource.Play();
-    }
-
-    void PlayNinjaIronSound()
-    {
-        if (!ninjaIronSound) { return; }
-        audioSource.clip = ninjaIronSound;
-        audioSource.Play();
-    }
-
-    void PlayWedgeSound()
-    {
-        if (!wedgeSound) { return; }
-        audioSource.clip = wedgeSound;
-        audioSource.Play();
-    }
-
-    void PlayPutterSound()
-    {
-        if (!putterSound) { return; }
-        audioSource.clip = putterSound;
-        audioSource.Play();
-    }
-
-    /// <summary>
-    /// Plays the runner-start cue on the shared source and cuts off any club or terrain sound in
-    /// progress.
+    /// Plays the runner-start cue on cueSource and cuts off any club cue in progress there. A
+    /// terrain impact in progress plays on.
     /// </summary>
     public void PlayRunnerStart()
     {
-        if (!runnerStart) { return; }
-        audioSource.clip = runnerStart;
-        audioSource.Play();
+        PlayCue(runnerStart);
     }
 
     public void PlayTerrainHit(GolfTerrain.TerrainType terrain)
     {
-        // We don't want to spam our terrain sounds when our ball is rattling around
+        // We don't want to spam our terrain sounds when our ball is rattling around.
+        // Club and runner cues play on cueSource, so they never hold an impact back here.
         if (audioSource.isPlaying) { return; }
         // TEE reuses the fairway clips and DEEP_ROUGH the rough clips. Terrain types without a
         // case fall to default and stay silent.
